A Sphere3f can take in points only one at a time, and each step keeps the whole previous sphere. The result therefore depends on the order of the points and is often larger than it needs to be, even for three points. Callers with a whole set of points should be able to get one enclosing sphere directly from the set, tighter in such cases than adding the points in sequence. An empty set should give the empty sphere, and a single point a sphere of radius zero. Growing an existing sphere by a point or another sphere must give the same results as now.

The only way to enclose a set of points today is to start from an empty sphere and call Add for each one. The first point becomes the centre with radius 0. Every later point that passes the Exterior test makes the new sphere span from that point to q, the far side of the current sphere. That is right for growing a sphere, since everything already enclosed must stay enclosed. It is a poor way to fit a known set, because each step also preserves empty space that earlier steps happened to cover.

Three points show it. Take (0, 0, 0), (4, 0, 0) and (4, 3, 0) in that order. The first two give centre (2, 0, 0) and radius 2. The third lies about 3.606 from that centre, so the sphere grows to a radius of about 2.803. If (4, 3, 0) comes second instead, the first two points span the longest side, the centre is (2, 1.5, 0) and the radius 2.5, and (4, 0, 0) already sits on the boundary. The same set gives two different spheres purely because of order.

When the whole set is available, a better start is cheap. I take the first point, find the point farthest from it, then the point farthest from that one, and use those two as the ends of a diameter. In the example the farthest point from the origin is (4, 3, 0), and the farthest from that is the origin, both at distance 5. So FromPoints starts with centre (2, 1.5, 0) and radius 2.5. The remaining point is exactly 2.5 from the centre, is not Exterior, and changes nothing. Starting from either of the other two points leads to the same pair, so all orders of this set agree.

Two points far apart do not always enclose the rest, so every point still goes through Add afterwards. That reuses the existing growth rule instead of inventing a second one. An exact minimal sphere would need a considerably longer algorithm with its own degenerate cases, which is too much for this struct. The summary therefore says the result is usually tighter and not always minimal. Ties in distance can still make the result depend on order, and I do not promise otherwise.

I considered changing Add itself, but it knows only the current sphere and one new point, so it has nothing to choose a better start from, and its results have to stay put. A separate static factory leaves that contract alone. The result is an ordinary Sphere3f, so it also widens implicitly to Sphere3d where double precision is wanted.

Building a sphere from the two ends of a diameter is already written out in both Add methods, as an Interpolate call followed by half the length. The factory would be a third copy, so I move the pair into a private FromDiameter and assign its result to this, which a struct allows. The expressions are the same, including the cast to float before halving, so both Add methods keep their results.

The edge cases fall out simply. An empty set returns Null. With one point, or only identical ones, Farthest never finds a length above 0 and returns the point it started from, so the diameter has no length and the radius is 0. The input is copied into a list first because it is walked several times, and a lazy sequence should be enumerated only once. A null sequence fails in the List constructor with ArgumentNullException. As with Add, float rounding can leave a point marginally outside, so the summary says so.

Tests should pin radius 2.5 for the three points in every order, the empty and single-point cases, a sequence that can be read only once, and a scattered set checked with a small tolerance. For the shared helper, adding (0, 4, 0) to a sphere at the origin with radius 2 should still give centre (0, 1, 0) and radius 3, and one sphere-into-sphere merge deserves the same check.

@@ -4,6 +4,7 @@
  * BoundingBox answer with a Box3d built from a Box3f.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MoNo {
@@ -35,6 +36,40 @@
         public Sphere3f(Point3f center, float radius) {
             _center = center;
             _radius = radius;
+        }
+        /// <summary>
+        /// Encloses all points, up to float rounding. Starts from two points that lie far apart and
+        /// grows with Add, so the result is usually tighter than adding the points one by one, but
+        /// not always minimal. No points give Null.
+        /// </summary>
+        public static Sphere3f FromPoints(IEnumerable<Point3f> points) {
+            var list = new List<Point3f>(points);   // walked several times below
+            if (list.Count == 0) { return Null; }
+            var p = Farthest(list[0], list);
+            var q = Farthest(p, list);
+            var sph = FromDiameter(p, q);
+            foreach (var pt in list) {
+                sph.Add(pt);
+            }
+            return sph;
+        }
+        private static Sphere3f FromDiameter(Point3f p, Point3f q) {
+            return new Sphere3f(Point3f.Interpolate(p, q), (float)(p - q).Length / 2f);
+        }
+        /// <summary>
+        /// Returns origin itself when no point lies away from it.
+        /// </summary>
+        private static Point3f Farthest(Point3f origin, List<Point3f> points) {
+            var farthest = origin;
+            double max = 0.0;
+            foreach (var pt in points) {
+                double length = (pt - origin).Length;
+                if (length > max) {
+                    max = length;
+                    farthest = pt;
+                }
+            }
+            return farthest;
         }
         /// <summary>
         /// Negative or NaN radii count as empty, so Null and any negative radius behave alike.
@@ -114,8 +149,7 @@
                 _radius = 0f;
             } else if (Exterior(p)) {
                 var q = _center + _radius * (_center - p).Normalize();   // intersection
-                _center = Point3f.Interpolate(p, q);
-                _radius = (float)(p - q).Length / 2f;
+                this = FromDiameter(p, q);
             }
         }
         /// <summary>
@@ -131,8 +165,7 @@
                 var d = (sph._center - _center).Normalize();
                 var p = _center - _radius * d;
                 var q = sph._center + sph._radius * d;
-                _center = Point3f.Interpolate(p, q);
-                _radius = (float)(p - q).Length / 2f;
+                this = FromDiameter(p, q);
             }
         }
 
